When the account card reloads, the grid loses the user's place and the selection returns to the first entry, even after merely opening a voucher and coming back. On a long card the user must search for the same line again. After any reload, the entry that was selected should be selected again and in view, provided it is still among the loaded entries.

Each load sets the grid's DataSource to null and then to the freshly built table. Clearing the source drops all rows together with the current row, and on rebinding WinForms makes the first row current. Nothing on either side of that swap records where the user was. The voucher path ends in a reload too, as its own summary says, so someone checking vouchers one after another starts from the top each time.

I want to identify the entry by its voucher number and line number, both of which are columns in the grid. Remembering the row index would be simpler, but the reload exists precisely because data may have changed: if a voucher edit adds or removes an earlier entry, the same index points at a different line. I also prefer to do this around the rebinding and not only on return from a voucher, because a plain refresh loses the position in exactly the same way.

Suppose voucher 58, line 3 is current at row index 400, and the first entry is voucher 2, line 1. Today a reload leaves voucher 2, line 1 current. With the change, the pair 58 and 3 is read before the source is cleared, and the matching row becomes current after binding. If one entry now sorts ahead of it, the match is found at index 401 and is still the right line. If that line has been deleted or falls outside a new period, no row matches and the first row stays current, as it does now.

On the first load there is no current row, so the remembered voucher is null and the search returns at once; the forms and tests that open the card with an account and dates therefore get the same initial selection. The same holds when the previous result was empty. Both numbers have to match, so switching to another account should not jump to some other line of the same voucher; this relies on line numbers being distinct within a voucher, which is probably the case. I compare the values as objects, since both loads fill the same columns with the same types and a database null equals itself. The restore has to follow FormatGrid, so that the columns are formatted and frozen before the grid scrolls. I make the voucher number cell current because it is the leftmost column, which avoids scrolling sideways.

A test should select an entry well below the first, reload, and check that the current row has the same voucher and line number. A second should insert an earlier entry between the two loads, which tells this approach apart from a remembered index. A third should remove the selected entry and expect the first row to be current with no error.

@@ -794,6 +794,14 @@
                     _podaci.Rows.Add(x);
                 }
 
+                // Rebinding drops the current row, so its voucher and line number are kept here
+                // to find the same entry again. Both are null when no row is current.
+                object stariNalog =
+                    grid.CurrentRow?.Cells["Br.nal."].Value;
+
+                object stariRbr =
+                    grid.CurrentRow?.Cells["Rbr"].Value;
+
                 // Clearing the source first makes the grid rebuild its columns from the new table.
                 grid.DataSource = null;
                 grid.DataSource = _podaci;
@@ -801,6 +809,8 @@
                 // The columns exist only after binding, so formatting has to come after the
                 // DataSource assignment.
                 FormatGrid();
+
+                VratiRed(stariNalog, stariRbr);
 
                 // A row matches when its document contains the document filter and its description
                 // contains the text filter, both case-insensitive. A blank filter matches every
@@ -954,6 +964,34 @@
                 "Datum"))
                 grid.Columns["Datum"].Frozen =
                     true;
+        }
+
+        /// <summary>
+        /// Makes the entry with the given voucher and line number current again, which also
+        /// scrolls it into view. If it is no longer in the grid, the current row stays as it is.
+        /// </summary>
+        void VratiRed(
+            object nalog,
+            object rbr)
+        {
+            if (nalog == null)
+                return;
+
+            foreach (DataGridViewRow gr in grid.Rows)
+            {
+                if (object.Equals(
+                        gr.Cells["Br.nal."].Value,
+                        nalog) &&
+                    object.Equals(
+                        gr.Cells["Rbr"].Value,
+                        rbr))
+                {
+                    grid.CurrentCell =
+                        gr.Cells["Br.nal."];
+
+                    return;
+                }
+            }
         }
 
         /// <summary>
